When the last device is plugged in and pairing becomes available, the keyboard focus jumps to the Back button. In the wireless flow, enabling Next after the wait leaves focus where it was. Enter should start pairing, or move on, once the pair/Next button is usable.

At the end of updateui the code always calls backbtn.Focus(). Its comment says this happens even when pairing has just been enabled. In the wired flow, updateui enables pairbtn as soon as dongleconn and mouseconn are both true, and in the same call it gives focus to the Back button. A user who presses Enter after plugging in the second device therefore gets sent back instead of pairing. In the wireless flow, Step2completetimer_Tick sets pairbtn.IsEnabled = true and stops the timer but does not move focus. The user has to tab or click to reach Next. This does not match pairbtn_Click, which already calls pairbtn.Focus() when it enables the button for a dongle that is already reattached.

The simplest consistent rule is that focus follows the pair button. At the end of updateui I focus pairbtn when it is enabled and otherwise keep the current backbtn.Focus(). In the timer tick I focus pairbtn right after enabling it. I considered moving focus only on the transition from disabled to enabled. That would mean remembering the previous state, and a later unrelated device event would still push focus back to Back while pairing stays available. Basing it on the current IsEnabled value avoids both problems.

Example, wired flow: dongleconn true and mouseconn true. Today pairbtn is enabled and Back gets focus. With the new lines, pairbtn gets focus. With only the dongle present, pairbtn is disabled and Back gets focus, as before. Example, wireless flow: when the second timer ticks, Next is enabled and now also focused, so Enter moves to the reconnect step.

Edge cases: pairbtn_Click disables both buttons before starting a worker. If a device event arrives during pairing, updateui may re-enable pairbtn, which is existing behaviour. Focus now lands on it, but a second press is still blocked by the IsBusy check. The wireless states 0 to 2 do not set pairbtn.IsEnabled in updateui, so whether focus goes to Next there depends on its current enabled state, which is probably disabled in the markup. I also have to rewrite the updateui focus comment and the timer tick summary. A test should check that focus is on pairbtn after both wired devices connect and after the timer tick, and on backbtn when either device is missing.

@@ -415,9 +415,16 @@
                 }
             }
 
-            // Focus goes back to the back button after every device event, including when pairing
-            // has just been enabled.
-            backbtn.Focus();
+            // Focus follows the pair button: while it is enabled, Enter starts pairing (or moves
+            // on with Next); otherwise focus goes back to the back button.
+            if (pairbtn.IsEnabled == true)
+            {
+                pairbtn.Focus();
+            }
+            else
+            {
+                backbtn.Focus();
+            }
         }
 
         /// <summary>
@@ -783,10 +790,12 @@
         /// <summary>
         /// Fires once, because it stops its own timer. In the wireless flow the caption is still
         /// Next at this point, so enabling the button lets the user move on to the reconnect step.
+        /// The button also takes focus, so pressing Enter moves on at once.
         /// </summary>
         private void Step2completetimer_Tick(object sender, EventArgs e)
         {
             pairbtn.IsEnabled = true;
+            pairbtn.Focus();
             step2completetimer.Stop();
         }
 
